Incoming payloads are always decoded with the system default encoding, so UTF-8 messages with accented or non-Latin characters can show up garbled in the log. Users want a context-menu option to decode payloads as UTF-8 instead, with the current behaviour kept as the default.

Operation takes the raw bytes from the consumer thread and turns them into a log entry with Encoding.Default.GetString. Under Grasshopper on .NET Framework, Encoding.Default is probably the machine's ANSI code page, not UTF-8. Publishers commonly send UTF-8, so anything beyond plain ASCII gets mangled. The bytes C3 A9, which are "é" in UTF-8, come out today as the two characters "Ã©" on a Windows-1252 system. With the new option checked they come out as "é". Pure ASCII payloads such as "hello" decode the same either way.

I want a switch rather than a hard change to UTF-8. Existing definitions may depend on the current decoding, for example publishers that send text in the local code page. Silently changing that would break them. The component already has a context menu with a "Clear" item built in AppendMenuItems, so a checked menu item fits naturally there. A new input parameter would change the component's parameter layout. AddedToDocument already inserts a toggle at index 1, so that is the riskier path. The flag is a private bool field, default false. Menu_AppendItem's overload with enabled and checked arguments shows its state. A small click handler flips it.

Operation runs on the consumer thread while the menu handler runs on the UI thread. Reading a bool is atomic, and I read it once into a local before taking var_lock. A toggle that lands mid-message therefore only affects which encoding that one message uses. Toggling changes only messages that arrive afterwards. Entries already in the log keep their text, and no solution is scheduled. The option is not written into the saved file, so it resets to the default encoding when a definition is reopened. The summary comment on Operation claims the system default encoding is always used, so it has to mention the alternative.

A test should pin down that by default a UTF-8 payload containing "é" is logged as before. It should also check that with the option toggled on the same payload is logged as "é". ASCII payloads should match under both settings.

@@ -30,6 +30,11 @@
         /// Guards var_info, which the consumer thread and the UI thread both change.
         /// </summary>
         private readonly object var_lock = new object ();
+        /// <summary>
+        /// When checked in the context menu, payloads are decoded as UTF-8 instead of the system
+        /// default encoding.
+        /// </summary>
+        private bool par_utf8 = false;
 
         public SubscribeMessage() : base (Lang.Get.name006 (), Lang.Get.name006 (), Lang.Get.description006 (), CalleVik.Utils.CATE, CalleVik.Utils.SUBCATE_SUBSCRIBE)
         {
@@ -109,12 +114,14 @@
 
         /// <summary>
         /// The payload is not deserialized: its bytes are decoded with the system default encoding,
-        /// and whatever text results becomes one log entry.
+        /// or with UTF-8 when that menu option is checked, and whatever text results becomes one
+        /// log entry.
         /// </summary>
         private void Operation(ReadOnlyMemory<byte> memory)
         {
+            Encoding encoding = par_utf8 ? Encoding.UTF8 : Encoding.Default;
             lock (var_lock)
-                Utils.CreateLogEntry (ref var_info, Encoding.Default.GetString(memory.ToArray()));
+                Utils.CreateLogEntry (ref var_info, encoding.GetString(memory.ToArray()));
             Solve ();
         }
 
@@ -137,7 +144,16 @@
             Menu_AppendRuntimeMessages (menu);
             Menu_AppendCustomItem (menu, Utils.CreateHeader (Lang.Get.name028 ()));
             Menu_AppendItem (menu, Lang.Get.name016 (), Refresh_Click).Image = Resources.Icons.Clear;
+            Menu_AppendItem (menu, "Decode as UTF-8", Utf8_Click, true, par_utf8);
             return true;
+        }
+
+        /// <summary>
+        /// Switches the decoding of later payloads; entries already in the log are left as they are.
+        /// </summary>
+        private void Utf8_Click(object sender, EventArgs e)
+        {
+            par_utf8 = !par_utf8;
         }
 
         private void Solve()
